When the planning application viewer is open, the application and its hearings are loaded only once, when the page first shows. If the record changes in the meantime, the user has to close and reopen the window to see current data. The viewer should offer a refresh that reloads both the application and its hearings in place.

`InitialLoad` finds the `uccHearings` container and calls the contained `PlanningHearingApplet`, passing the planning key from state. That only happens on the first load. After that, the only reload is `SetStatusAreaText`, which calls `LoadByKey` on the application. The hearings applet calls it after saving a hearing, and it never touches the hearings list. So changes made elsewhere to the application or its hearings stay invisible until the window is closed and opened again through `InitView`.

I want a public user function beside `OnClose` that a Refresh button on the page can call, in the same way `OnClose` is wired. Copying the container lookup a second time would duplicate the moniker, container id and state key. Instead I move that block into a private helper used by both `InitialLoad` and the refresh. `InitialLoad` keeps its behaviour: base load first, then the hearings, only if the base succeeded. The refresh reuses `SetStatusAreaText` for the application reload instead of writing a second `LoadByKey` path. Calling `InitView` again is not an option, because it opens a new window.

The refresh follows the same rule `InitView` uses before opening the window. It reloads the hearings only when the reload is a success and not `IsNoDataFound`. If the application has been deleted meanwhile, the hearings are left untouched and the no-data result goes back to the caller. If the container is not found, the helper returns `Result.Success` without doing anything, as `InitialLoad` does today. Calling `CallContainedApplet` a second time on the same container should probably replace the applet it contains. That still has to be checked against the container's behaviour. A test should pin down three things: a refresh after a hearing is added elsewhere shows that hearing; a refresh on a deleted application returns `IsNoDataFound` and leaves the hearings alone; and the first load still fills the container exactly as before.

For example, take a viewer opened for key 42. Today, a hearing added to 42 from another window never appears. With the new function, calling the refresh reloads application 42 and contains the hearings applet again with key 42 from state, so the new hearing appears.

@@ -60,11 +60,21 @@
 			Result result = base.InitialLoad();
 			if (result.IsSuccess)
 			{
-				UserControlContainer ucc = FindControl(m_HEARINGS_CONTAINER_ID) as UserControlContainer;
-				if (ucc != null)
-				{
-					result = CallContainedApplet(m_Moniker_PlanningHearingApplet, GetStateValue(m_STATE_PLANNINGKEY), ucc);
-				}
+				result = LoadHearings();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Contains the hearings of the application whose key is kept in the state.
+		/// </summary>
+		private Result LoadHearings()
+		{
+			Result result = Result.Success;
+			UserControlContainer ucc = FindControl(m_HEARINGS_CONTAINER_ID) as UserControlContainer;
+			if (ucc != null)
+			{
+				result = CallContainedApplet(m_Moniker_PlanningHearingApplet, GetStateValue(m_STATE_PLANNINGKEY), ucc);
 			}
 			return result;
 		}
@@ -112,6 +122,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reloads the application and its hearings so that the page shows what is stored now.
+		/// </summary>
+		public Result OnRefresh()
+		{
+			Result result = SetStatusAreaText();
+			if (result.IsSuccess && !result.IsNoDataFound)
+			{
+				result = LoadHearings();
+			}
+			return result;
+		}
+
 		public Result OnClose()
 		{
 			return CloseModalView();
